The PostgreSQL document database registers two caching factories under the same `ICacheThingsAsync` service. Resolving that service alone always gives the last one registered. Consumers that depend only on the abstraction cannot ask for the other factory unless they take a dependency on the concrete class. This also rules out picking one from a configuration string or with Autofac's key filter.

Each factory should also be reachable by a stable public key, `DocumentDatabaseCachingFactoryKey` or `SqlDocumentDatabaseCachingFactoryKey`, and should resolve to the same singleton as today. Existing resolutions, including the default and the full list, must not change.

Right now `RegisterServices` registers `DocumentDatabaseWithCachingFactory` and `SqlDocumentDatabaseWithCachingFactory` each with `.AsSelf().As<ICacheThingsAsync>().SingleInstance()`. The comment above the second registration states the consequence. Resolving `ICacheThingsAsync` on its own gives whichever was registered last, which is the SQL one. Resolving the whole collection gives both. A component that wants the other factory has two choices: depend on the concrete type, or take the collection and filter by runtime type. Both defeat the point of depending on `ICacheThingsAsync` at all.

What is missing is a way to name one factory while staying on the abstraction. Autofac's keyed services handle exactly that. Adding `.Keyed<ICacheThingsAsync>(key)` to each registration exposes the factory under a key as well. It does not disturb the unkeyed `ICacheThingsAsync` service or the concrete-type service. The key can come from a settings string through `ResolveKeyed`, or from a constructor parameter marked with Autofac's key filter attribute.

I considered two other approaches the file itself hints at. One is to reorder the registrations so the "right" factory wins. That only moves the problem and silently changes what every existing default resolution returns. The other is to drop `.As<ICacheThingsAsync>()` from one factory. That would shrink the collection that callers may already enumerate. Keying keeps every existing registration exactly as it is and only adds a third way in.

The keys must be stable and discoverable, so I make them public string constants on the provider class: `DocumentDatabaseCachingFactoryKey` with the value "DocumentDatabase", and `SqlDocumentDatabaseCachingFactoryKey` with the value "SqlDocumentDatabase". Consumers refer to these names, so each gets a short doc comment saying which factory it selects. Constants suit the attribute usage too, because a key filter attribute needs a compile-time constant. I also add a small public static `ResolveCachingFactory(IComponentContext, string)` that forwards to `ResolveKeyed<ICacheThingsAsync>`. Code that already holds a component context can then pick a factory without knowing the keyed-service API. It adds no checking of its own: an unknown key still surfaces as Autofac's usual "component not registered" failure, which is the honest error.

The instance question matters. `.Keyed` is called on the same registration builder as `.AsSelf()` and `.As<ICacheThingsAsync>()`. So it is one component exposed as three services under one `SingleInstance` lifetime. Resolving by key therefore returns the very same object as resolving the concrete type or the default service, and no second `SqlDocumentDatabase` is created through `CreateSqlDocumentDatabase`. This is worth a test. Resolve `DocumentDatabaseWithCachingFactory` directly, then resolve `ICacheThingsAsync` keyed with `DocumentDatabaseCachingFactoryKey`, and assert reference equality. Do the same for the SQL factory.

Here is an example with the current lines. `c.Resolve<ICacheThingsAsync>()` gives the `SqlDocumentDatabaseWithCachingFactory` singleton. `c.Resolve<IEnumerable<ICacheThingsAsync>>()` gives both factories. `c.ResolveKeyed<ICacheThingsAsync>("DocumentDatabase")` fails, because nothing in this registration provides a keyed service. With the new lines the first two results are unchanged. The keyed call with `DocumentDatabaseCachingFactoryKey` returns the `DocumentDatabaseWithCachingFactory` singleton, and the same call with `SqlDocumentDatabaseCachingFactoryKey` returns the SQL factory. A key such as "Other" still fails as before.

Edge cases are few. Keyed services are separate service identities in Autofac, so they do not join the unkeyed collection. The enumerable still holds exactly two entries, not four. `RegisterPostgreSqlStorage` is guarded against repetition, but `RegisterServices` itself is not. If the whole provider ran twice, each key would simply follow Autofac's last-wins rule, the same as the unkeyed service already does. That is no worse than today. The key values are plain names with no meaning to any stored data or server, so nothing persisted depends on them.

Two comments also need updating. The one above the second caching registration currently says that resolving alone gives the last factory. That remains true, but it should now point readers to the keys for choosing explicitly. The file header describes what gets registered, so it gains a sentence noting that the two caching factories are additionally keyed. The remaining registrations, `DocumentDatabase`, `ISqlCoreDatabase` and `SqlCoreDocumentDatabase`, are untouched, and so are the private factory methods.

Tests should pin down four things. The default `ICacheThingsAsync` is still the SQL factory. The collection still has two members. Each key resolves to the matching concrete singleton, and `ResolveCachingFactory` returns the same instance as `ResolveKeyed` for both keys. An unregistered key throws Autofac's component-not-registered exception rather than falling back to a default.

@@ -3,6 +3,8 @@
  * attribute's PostgreSql and Document pair. Shared storage registration runs first. Each
  * registration is a single instance and reads the same connection info provider. The document
  * database, both caching factories and the core databases therefore target the same database.
+ * The two caching factories are also registered as keyed ICacheThingsAsync services, so a
+ * consumer can pick one of them by key instead of getting whichever was registered last.
  */
 using Autofac;
 using Oblatix.CyveTor.Shared;
@@ -19,6 +21,18 @@
 [DatabaseServiceProvider("PostgreSql", "Document")]
 public class PostgreSqlDocumentDatabaseServiceProvider : IDatabaseServiceProvider
 {
+    /// <summary>
+    /// Key under which the <see cref="DocumentDatabaseWithCachingFactory"/> is registered as a
+    /// keyed <see cref="ICacheThingsAsync"/>.
+    /// </summary>
+    public const string DocumentDatabaseCachingFactoryKey = "DocumentDatabase";
+
+    /// <summary>
+    /// Key under which the <see cref="SqlDocumentDatabaseWithCachingFactory"/> is registered as a
+    /// keyed <see cref="ICacheThingsAsync"/>.
+    /// </summary>
+    public const string SqlDocumentDatabaseCachingFactoryKey = "SqlDocumentDatabase";
+
     public void RegisterServices(ContainerBuilder builder)
     {
         // Guarded inside, so repeating it for the same builder adds nothing.
@@ -42,13 +56,17 @@
                     c.Resolve<PostgreSqlDocumentDatabaseConnectionInfoProvider>().ConnectionInfo))
             .AsSelf()
             .As<ICacheThingsAsync>()
+            .Keyed<ICacheThingsAsync>(DocumentDatabaseCachingFactoryKey)
             .SingleInstance();
         // A second ICacheThingsAsync registration; resolving that service alone gives the last
-        // one, while resolving all of them gives both factories.
+        // one, while resolving all of them gives both factories. To choose one explicitly,
+        // resolve ICacheThingsAsync keyed with DocumentDatabaseCachingFactoryKey or
+        // SqlDocumentDatabaseCachingFactoryKey; each key gives the same single instance as AsSelf.
         builder
             .Register(c => new SqlDocumentDatabaseWithCachingFactory(CreateSqlDocumentDatabase(c)))
             .AsSelf()
             .As<ICacheThingsAsync>()
+            .Keyed<ICacheThingsAsync>(SqlDocumentDatabaseCachingFactoryKey)
             .SingleInstance();
         builder.Register(CreateSqlCoreDatabase).SingleInstance();
         builder.Register(CreateSqlCoreDocumentDatabase).SingleInstance();
@@ -80,4 +98,15 @@
             c.Resolve<PostgreSqlSequence>(),
             c.Resolve<ISqlCoreDatabase>());
     }
+
+    /// <summary>
+    /// Resolves one of the caching factories by its key, either
+    /// <see cref="DocumentDatabaseCachingFactoryKey"/> or
+    /// <see cref="SqlDocumentDatabaseCachingFactoryKey"/>. An unknown key fails as any unregistered
+    /// keyed service does.
+    /// </summary>
+    public static ICacheThingsAsync ResolveCachingFactory(IComponentContext context, string key)
+    {
+        return context.ResolveKeyed<ICacheThingsAsync>(key);
+    }
 }
